The patient token manager carries more ceremony than it needs. It has two overrides that only forward to the base class. The provider method juggles a temporary variable across an if/else. The custom token type appears as a bare string literal inside the method. The config element also declares an empty constructor. The behaviour should stay exactly as it is, but the code should be smaller and the token type should be named in one place.

The token manager's `CreateSecurityTokenProvider` declares `stp` as null, assigns it in each of two branches, and then returns it. The branch is selected by comparing `tokenRequirement.TokenType` against the literal "patientSecurityToken". Below it, `CreateSecurityTokenAuthenticator` and `CreateSecurityTokenSerializer` each just call the matching base method with the same arguments and return the result. Overriding a virtual method only to call base adds nothing. A reader has to check each one to confirm it really forwards and does not customize anything. The config handler's public constructor is empty and only calls `base()`, which the compiler generates anyway.

I want the two forwarding overrides gone, because the inherited methods already do what they do. I want the provider method written as an early return for the patient token type, with the base call as the fallthrough. I also want the token type string moved into a public const on the manager. That way the one string that binding configuration and token requirements must agree on has a name, rather than living as a literal in the middle of a method. I considered putting the constant on `PatientClientCredentials`. The manager is where the string is matched, though, and it is the type that decides which requests get the patient provider, so the constant belongs there.

The config handler must keep a public parameterless constructor so the configuration system can instantiate it. The implicit default constructor is public and chains to the base parameterless constructor, just as the explicit one does. Dropping the explicit one changes nothing observable. `PatientClientCredentials` keeps its explicit public constructor. It also declares a protected copy constructor, so without the explicit public one there would be no default constructor at all. That constructor is used by `CreateBehavior` and by code that creates the credentials with an object initializer and then clones them.

Behaviour stays identical. Take a requirement whose `TokenType` is "patientSecurityToken" while `PatientCertificate` holds certificate X. Today that yields a `PatientSecurityTokenProvider` built with X, and afterwards it yields the same provider with X. If the certificate is still null, both versions pass null, and the comment noting that remains true. Any other token type, such as a standard X.509 requirement, goes to `base.CreateSecurityTokenProvider` in both versions. Authenticator and serializer requests reach the same base implementations either way. Before, they got there through a forwarding override; now they get there through plain inheritance. The comparison stays an exact, case-sensitive string equality.

A test should pin down three things. A requirement with the patient token type should yield a `PatientSecurityTokenProvider` whose certificate is the one set on the credentials. A cloned `PatientClientCredentials` should still produce the patient provider. The constant's value should equal "patientSecurityToken", so any accidental rename of the wire-level token type is caught.

@@ -48,11 +48,6 @@
 
   public class PatientClientCredentialsConfigHandler : ClientCredentialsElement
   {
-    public PatientClientCredentialsConfigHandler()
-      : base()
-    {
-    }
-
     public override System.Type BehaviorType
     {
       get { return typeof(PatientClientCredentials); }
@@ -72,6 +67,11 @@
 
   public class PatientClientCredentialsSecurityTokenManager : ClientCredentialsSecurityTokenManager
   {
+    /// <summary>
+    /// The custom token type for which this manager supplies the patient certificate.
+    /// </summary>
+    public const string PatientTokenType = "patientSecurityToken";
+
     private PatientClientCredentials credentials;
 
     public PatientClientCredentialsSecurityTokenManager(PatientClientCredentials credentials)
@@ -82,26 +82,12 @@
 
     public override SecurityTokenProvider CreateSecurityTokenProvider(SecurityTokenRequirement tokenRequirement)
     {
-      SecurityTokenProvider stp = null;
+      // The token type is matched by exact string. The provider receives the certificate as it is
+      // at this moment, which may be null. Authenticators and serializers come from the base class.
+      if (tokenRequirement.TokenType == PatientTokenType)
+        return new PatientSecurityTokenProvider(credentials.PatientCertificate);
 
-      // The token type is matched by exact string. The provider receives the certificate as it is
-      // at this moment, which may be null.
-      if (tokenRequirement.TokenType == "patientSecurityToken")
-        stp = new PatientSecurityTokenProvider(credentials.PatientCertificate);
-      else
-        stp = base.CreateSecurityTokenProvider(tokenRequirement);
-
-      return stp;
-    }
-
-    public override SecurityTokenAuthenticator CreateSecurityTokenAuthenticator(SecurityTokenRequirement tokenRequirement, out SecurityTokenResolver outOfBandTokenResolver)
-    {
-      return base.CreateSecurityTokenAuthenticator(tokenRequirement, out outOfBandTokenResolver);
-    }
-
-    public override SecurityTokenSerializer CreateSecurityTokenSerializer(SecurityTokenVersion version)
-    {
-      return base.CreateSecurityTokenSerializer(version);
+      return base.CreateSecurityTokenProvider(tokenRequirement);
     }
   }
 }
